When an external trigger, gate or period-sync source is in use, the IF path setup quietly swaps the SAW filter for the moderate one. Nothing tells the caller that this happened, so a narrow measurement can run through a wider filter than its bandwidth suggests. Let callers read whether the most recent setup made that substitution. Filter selection itself must stay as it is.

SetupIFSignalPath stores the requested bandwidth in m_currentIFBWInHz and later, for an external trigger, gate or period-sync source, turns a SAW choice into IFFilterModerateBW unless IFACPFilter is set. That substitution leaves no trace of its own. CurrentIFBWInHz returns the bandwidth that was asked for, and IFFilter afterwards holds the moderate value, which is also what a setup that never wanted SAW can end with. To tell the two apart, a caller has to repeat the selection rule and the trigger checks itself, and keep that copy in step with this method.

The method already knows the answer at the moment it replaces the filter, so I record it there and expose it as a read-only property, SawReplacedForExternalTrigger, next to CurrentIFBWInHz. Both then describe the most recent setup call. Working it out on demand from IFFilter and the stored bandwidth is the obvious alternative, but the trigger settings arrive in aifConfig and the bandwidth alone does not say why the moderate filter is in place. Throwing, or refusing the setup, would break callers for whom the fallback is the right behaviour, so reporting is enough.

The flag has to be cleared on every call, otherwise one externally triggered setup would mark all later ones. I clear it right after the bandwidth is stored, ahead of the gain and filter work, so a setup that finishes early on the wide-max path also reads false. It becomes true only after the moderate filter is assigned inside the existing condition. A request with IFACPFilter set keeps SAW and therefore reads false, even with an external source. Setting IFFilter directly afterwards does not touch the flag, and the property comment says that it describes the last setup, not the present filter.

Take a setup at 10e3 Hz with an external trigger and IFACPFilter false, where I expect SAW to be the choice made from the bandwidth. Today IFFilter ends as IFFilterModerateBW and CurrentIFBWInHz gives 10e3, with no sign that SAW was dropped. With the new property those two values are the same and SawReplacedForExternalTrigger is true. If the same call has IFACPFilter true, the inner condition fails, SAW stays, and the property is false. At 1e6 Hz with the external trigger, the filter is probably moderate already, so nothing is replaced and the property is false too.

Existing tests call SetupIFSignalPath and compare CurrentIFBWInHz with 10e3; that value and the method's signature do not change. New tests should pin down the true case for a narrow externally triggered setup, false for the same setup with the ACP filter requested, and false again when an internally triggered setup or a wide-max one follows a replaced one. That last sequence matters most, since it is the one a missing reset would break. Before any setup has run, the property reads false.

@@ -23,6 +23,25 @@
             get
             {
                 return m_currentIFBWInHz;
+            }
+        }
+
+        #endregion
+
+        #region PROPERTY:SawReplacedForExternalTrigger [Boolean]
+        private bool m_sawReplacedForExternalTrigger = false;
+
+        /// <summary>
+        /// Returns true when the most recent SetupIFSignalPath call selected the SAW filter but
+        /// replaced it with the moderate filter because of an external trigger, gate or
+        /// period-sync source. It describes that call only; setting IFFilter directly afterwards
+        /// does not change it.
+        /// </summary>
+        public bool SawReplacedForExternalTrigger
+        {
+            get
+            {
+                return m_sawReplacedForExternalTrigger;
             }
         }
 
@@ -86,6 +105,8 @@
         {
             AifDitherMode = m_AdcDither.PreviewDitherMode(aifConfig.DitherMode, aifConfig.IFBW);
             m_currentIFBWInHz = aifConfig.IFBW;
+            // Cleared up front so that the wide-max early return also leaves it false.
+            m_sawReplacedForExternalTrigger = false;
 
             SetStepGain(aifConfig.IFGain);
             // The step gain may not land exactly on the requested IF gain. The remainder is kept
@@ -127,6 +148,8 @@
                 if ((IFFilter == SignalRouteEnums.IFFilterSelectEnum.IFFilterSaw) && (!aifConfig.IFACPFilter))
                 {
                     IFFilter = SignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW;
+                    // Recorded so that callers can tell this from a plain moderate selection.
+                    m_sawReplacedForExternalTrigger = true;
                 }
             }
             // The anti-alias filter is set last because its setter recomputes the route from the
